The non-striker's complete-run state looks at whether the batsman is out only after it has acted on the run. On entry a dismissed non-striker still starts the complete-run animation, and on a fixed update it can still complete a run on the same tick that sends it to Runout. Dismissal should win in both places: an out non-striker goes to Runout without that animation and without completing a run. The state also spells out its choice of end and its fire-once rule several times; please state each once, leaving results for a batsman who is in unchanged.

The state makes three decisions: which end the non-striker runs for, whether the run is complete, and whether the batsman is out. The order of the last two is the real fault. In FixGameUpdate the crease comparisons and the consecutive-run case come first, each able to call AnimEventOnCompleteRun, and only at the bottom does the code read m_IsBatsmanOut and move to Runout. A non-striker who is already out therefore gets a chance to complete a run on his way to being run out.

OnEnter has a milder version of the same problem. Its comment says that a batsman who is already out goes straight to Runout, but the line above it has already called PlayAnimation with CompleteRun. Judging by the name, AnimEventOnCompleteRun is probably also something an animation clip can raise, so starting that clip for a dismissed batsman is best avoided altogether, even if Runout would replace it soon after.

A concrete tick shows the fault. Suppose the status is RunningForStrikerEnd, the striker crease z is 8.8, the bat tip is at 9.0, the striker-end guard is still false and m_IsBatsmanOut has just become true. Under the present lines 9.0 >= 8.8 holds, so the guard is set, AnimEventOnCompleteRun is called, and then the transition to Runout happens. Under the new lines the out test comes first, the transition happens, the method returns, and the event is not called.

With the same numbers and m_IsBatsmanOut false, both versions set the guard and call the event once. On the next tick the tip is still past the crease, the guard is true, and neither version calls it again. That is the behaviour I have to preserve for a batsman who is in, so I leave the comparisons themselves alone, including the inclusive bounds at both creases.

The smallest fix would be to move the out test up in each method. I want slightly more than that, because the test and its transition exist in two copies, and that is how the two methods can each get the order wrong independently. One private method that performs the transition and reports whether it did so lets OnEnter skip the animation and FixGameUpdate return early, with the same rule behind both.

The other tempting approach is to add a not-out condition to each of the three places that call the event. That fixes the result, but it spreads the dismissal rule across conditions that are already long, and a fourth trigger could easily forget it. An early return above all of them covers every trigger in the method by position.

The out test must stay outside the bat-tip check. Today it runs even when m_BatBoneTip is null, and a batsman with no such bone still has to reach Runout. Placing the new test just inside the NonStriker null check and before the bone check keeps that true, and I carry the point over into the comment there so that nobody nests it later.

The fire-once rule is repeated three times: test a guard, set it, call the event. I move it into one method that takes the guard by ref. The guard has to be set before the call, as it is now, in case the event leads back into this state's code. The three guard fields remain separate and are still cleared on entry, since the two ends and the consecutive run can each fire once within the same visit.

I keep the two crease conditions as separate ifs, not an if and an else. Each reads ERunningStatus afresh, and the event probably changes that status. The consecutive-run case reads it again afterwards, so if the crease event moves the status to one of the Reached values, a pending consecutive run can fire on the same tick. Caching the status at the top would quietly delay that by a tick, so I do not cache it.

The choice of end is the most repetitive part. Four branches assign a target position and a status, yet only one fact is being decided. The striker end is right when exactly one of two things holds: the provisional runs are even, or the run is cancelled. Written as an inequality of two booleans, that gives one answer from which both the status and the look-at position follow, so the two can no longer disagree.

Checking that against the comment's own example: with m_ProvisionalRuns at 1 and no cancel, the present code takes the else branch and faces z -10.06. The new expression compares false with false, gets false, and picks the non-striker end as well. With m_bCancelTheRunNow set it compares false with true, gets true, and picks the striker end at z +10.06, as the nested branch does today. For 0 runs the two answers swap, again as now.

I deliberately keep the heading step ahead of the out test on entry. Runout probably reads ERunningStatus to know where the batsman was going, so withholding the status from a dismissed batsman could change what that state does. Only the animation is withheld. Whether Runout always starts an animation of its own still has to be checked, because it can no longer lean on CompleteRun having been started just before it.

There is one timing consequence. If AnimEventOnCompleteRun itself marks the batsman out, the present bottom-of-method test notices on that same tick, whereas the new order notices on the next fixed update, provided this state is still active. I accept that: the run was complete before the dismissal, and repeating the test at the bottom would bring back the duplication I am removing.

Tests should pin the order first: out on entry gives a transition to Runout and no CompleteRun animation, and out on a tick with the tip beyond the crease gives a transition and no event. They should also cover an out batsman with no bat-tip bone, an out batsman with a pending consecutive run, and the four combinations of run parity and cancel flag for status and facing. Finally, a batsman who is in and stays past the crease for several ticks should complete the run exactly once.

@@ -3,7 +3,7 @@
  * picks the end to face from the parity of the provisional runs and the cancel flag, sets the
  * running status to match, and plays the complete-run animation. Each fixed update then compares
  * the bat tip's z with the crease z positions and fires AnimEventOnCompleteRun at most once per
- * case. Whenever the non-striker is out, it moves to Runout.
+ * case. A non-striker who is out moves to Runout instead, without that animation or event.
  */
 using UnityEngine;
 
@@ -34,7 +34,6 @@
     {
         base.OnEnter();
 
-        Vector3 vecPos = Vector3.zero;
         m_bRunCheckNonStrikerEnd = false;
         m_bRunCheckStrikerEnd = false;
         m_bRunCheckConsecutiveRun = false;
@@ -45,35 +44,20 @@
             // Even provisional runs send the non-striker to the striker end, and odd ones send it
             // back to its own end; a cancelled run reverses the choice. For example, 1 run with no
             // cancel faces z -10.06, and with m_bCancelTheRunNow set it faces z +10.06.
-            if (NonStriker.BatsmanModuleHandler.m_ProvisionalRuns % 2 == 0)
-            {
-                vecPos = m_StrikerEndPosition;
-                NonStriker.ERunningStatus = CBatsmanRunningState.ERunningStatus.RunningForStrikerEnd;
-                if (CGameSettings.m_bCancelTheRunNow)
-                {
-                    vecPos = m_NonStrikerEndPosition;
-                    NonStriker.ERunningStatus = CBatsmanRunningState.ERunningStatus.RunningForNonStrikerEnd;
-                }
-            }
-            else
-            {
-                vecPos = m_NonStrikerEndPosition;
-                NonStriker.ERunningStatus = CBatsmanRunningState.ERunningStatus.RunningForNonStrikerEnd;
-                if (CGameSettings.m_bCancelTheRunNow)
-                {
-                    vecPos = m_StrikerEndPosition;
-                    NonStriker.ERunningStatus = CBatsmanRunningState.ERunningStatus.RunningForStrikerEnd;
-                }
-            }
+            bool bEvenRuns = NonStriker.BatsmanModuleHandler.m_ProvisionalRuns % 2 == 0;
+            bool bForStrikerEnd = bEvenRuns != CGameSettings.m_bCancelTheRunNow;
+            NonStriker.ERunningStatus = bForStrikerEnd
+                ? CBatsmanRunningState.ERunningStatus.RunningForStrikerEnd
+                : CBatsmanRunningState.ERunningStatus.RunningForNonStrikerEnd;
+            Vector3 vecPos = bForStrikerEnd ? m_StrikerEndPosition : m_NonStrikerEndPosition;
             NonStriker.transform.rotation = CUtilities.GetRotationForLookAt(vecPos, NonStriker.transform);
         }
 
-        NonStriker.PlayAnimation(CAnimationEnums.BatsmanAnimation.CompleteRun, 0);
-        // Checked on entry as well as every tick, so a batsman who is already out goes straight to
-        // Runout.
-        if (NonStriker.m_IsBatsmanOut)
+        // Checked on entry as well as every tick, so a batsman who is already out goes to Runout
+        // without starting the complete-run animation.
+        if (MoveToRunoutIfOut() == false)
         {
-            m_NonStrikerFSM.TransitionTo(StateEvents.Runout);
+            NonStriker.PlayAnimation(CAnimationEnums.BatsmanAnimation.CompleteRun, 0);
         }
     }
     public override void OnExit()
@@ -86,21 +70,25 @@
         base.FixGameUpdate(a_fDeltaTime);
         if (NonStriker != null)
         {
+            // Tested every tick, even when the bat-tip bone is missing, and ahead of the triggers
+            // below, so a batsman who is out cannot complete a run on the way to Runout.
+            if (MoveToRunoutIfOut())
+            {
+                return;
+            }
             if (NonStriker.m_BatBoneTip != null)
             {
                 // Crossing is judged by the bat tip, not the body. Heading to the striker end, the
                 // tip must reach at least the striker crease z; heading back, it must reach at
                 // most the non-striker crease z.
                 float batBoneTipFloatZ = NonStriker.m_BatBoneTip.position.z;
-                if (NonStriker.ERunningStatus == CBatsmanRunningState.ERunningStatus.RunningForStrikerEnd && batBoneTipFloatZ >= CGameSettings.m_StrikerCreaseZPos && (m_bRunCheckStrikerEnd == false))
+                if (NonStriker.ERunningStatus == CBatsmanRunningState.ERunningStatus.RunningForStrikerEnd && batBoneTipFloatZ >= CGameSettings.m_StrikerCreaseZPos)
                 {
-                    m_bRunCheckStrikerEnd = true;
-                    NonStriker.AnimEventOnCompleteRun();
+                    CompleteRunOnce(ref m_bRunCheckStrikerEnd);
                 }
-                if (NonStriker.ERunningStatus == CBatsmanRunningState.ERunningStatus.RunningForNonStrikerEnd && batBoneTipFloatZ <= CGameSettings.m_NonStrikerCreaseZPos && (m_bRunCheckNonStrikerEnd == false))
+                if (NonStriker.ERunningStatus == CBatsmanRunningState.ERunningStatus.RunningForNonStrikerEnd && batBoneTipFloatZ <= CGameSettings.m_NonStrikerCreaseZPos)
                 {
-                    m_bRunCheckNonStrikerEnd = true;
-                    NonStriker.AnimEventOnCompleteRun();
+                    CompleteRunOnce(ref m_bRunCheckNonStrikerEnd);
                 }
                 // Once the status has become one of the Reached values, a pending consecutive run
                 // from either batsman fires the event one more time. This also happens only once
@@ -109,19 +97,37 @@
                 {
                     if ((CGameSettings.m_bStrikerConsecutiveRun || CGameSettings.m_bNonStrikerConsecutiveRun) == true)
                     {
-                        if (m_bRunCheckConsecutiveRun == false)
-                        {
-                            m_bRunCheckConsecutiveRun = true;
-                            NonStriker.AnimEventOnCompleteRun();
-                        }
+                        CompleteRunOnce(ref m_bRunCheckConsecutiveRun);
                     }
                 }
             }
-            // Tested every tick, even when the bat-tip bone is missing.
-            if (NonStriker.m_IsBatsmanOut)
-            {
-                m_NonStrikerFSM.TransitionTo(StateEvents.Runout);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Moves to Runout when the non-striker is out. Returns true if it did, in which case the
+    /// caller must do nothing more for the run.
+    /// </summary>
+    private bool MoveToRunoutIfOut()
+    {
+        if (NonStriker.m_IsBatsmanOut)
+        {
+            m_NonStrikerFSM.TransitionTo(StateEvents.Runout);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fires AnimEventOnCompleteRun unless the given guard is already set. The guard is set before
+    /// the call, so the event cannot fire twice through the same guard.
+    /// </summary>
+    private void CompleteRunOnce(ref bool a_bAlreadyFired)
+    {
+        if (a_bAlreadyFired == false)
+        {
+            a_bAlreadyFired = true;
+            NonStriker.AnimEventOnCompleteRun();
         }
     }
 }
